An item on display only partly follows its own state. Assigning a new toast refreshes the text and images, but the properties the owner sets directly (group, hero group, brushes, rule and image visibility, view model type name, action callback) change silently, so bindings keep stale values. Toast itself is never announced, and the run action's availability is not re-evaluated when the toast or callback changes.

Each of these should announce its own real changes, and the action should be re-evaluated. Assigning a toast should stop announcing the collection item, which it does not affect. Defaults stay as they are.

The item is a view model, so its value to a view depends on saying when something changes. Today it does that in one place only, the Toast setter, which stores the value and then raises notifications for the properties read through from the toast. Everything else that can be set is a plain auto-property: CollectionItem, ViewModelTypeName, ActionClicked, ImageBackgroundBrush, StandardImageVisible, HeroGroup, TitleForegroundBrush and SubgroupRuleVisible. A binding reads such a property once and has no reason to read it again.

The Toast setter shows the strain. It raises CollectionItem although, as its own comment says, the toast does not change that property, and the same comment concedes that ViewModelTypeName, HeroGroup and the brushes are not notified. So the group is announced at a moment unrelated to its change, and not announced when it really changes. The setter also leaves out Toast itself, so a binding with a path that goes through Toast stays on the old object.

Take SubgroupRuleVisible, which starts as false. If the owner sets it to true after the item is on screen, the property returns true but no event is raised, and a bound rule stays hidden. With a notifying setter the same assignment raises one event for SubgroupRuleVisible, and the rule can appear. Assigning true a second time raises nothing, because the value is already true.

The second example is a toast replacement. Suppose an item holds toast A and CollectionItem G, and toast B is assigned. Today the events include CollectionItem, though it is still G, and do not include Toast. Afterwards Toast is announced first, the derived properties follow, and CollectionItem is silent. If the owner then moves the item to group H, that assignment raises CollectionItem by itself, which today raises nothing.

This is not a theoretical path. The notifications view model assigns a new toast to an existing item, and the toast slot does the same to the one it holds, so items do outlive their first toast. Whether the directly set properties are also changed after display today still has to be checked in the owners, but the setters are public and nothing at the property warns that a late assignment is invisible.

One option is to list the missing properties in the Toast setter, next to the ones already there. I reject it because it repeats the CollectionItem mistake: it announces properties the toast does not determine, and still says nothing when one of them is assigned without a new toast. The notification belongs where the value changes, so each property gets a backing field and raises its own event.

For most of them I use the base class's Set helper with the property name, the backing field and the value. It compares, stores and raises in one call, and keeps each property to a getter and a setter line. I pass nameof explicitly, in keeping with how RaisePropertyChanged is already called in the Toast setter.

HeroGroup needs more care, because it is typed as object. The helper compares by equality, and if some assigned type defines its own Equals, a different but equal instance would be dropped and the old one kept. Today the property always holds the last instance assigned. So HeroGroup compares references by hand, and a new instance is always stored and announced. For the strings and booleans equality is exactly right, and brushes compare by reference in WPF. GroupViewModel probably does too, which is worth a quick check.

I deliberately do not put such a comparison in the Toast setter. Assigning the same toast again raises all the derived notifications today, and an owner may depend on that to refresh the view after altering the toast in place. That stays. So the two kinds of property differ on purpose: Toast announces on every assignment, the others only on a real change, and the header comment should say so.

The command has a related gap. CanRunAction requires both Toast and ActionClicked of its parameter to be set, yet assigning either one does nothing to make WPF ask the question again. WPF does requery commands on its own after things like input and focus changes, so the state usually catches up, but a toast or callback that arrives while the user is idle can leave a button disabled longer than it should be. A small helper calls RaiseCanExecuteChanged on the command if it has been created. The Toast setter calls it last, after the notifications, and ActionClicked calls it only when the delegate really changes.

The helper uses the backing field and not the public command property, so filling in a fresh item does not create a command nobody has asked for. In WPF the requery goes through the command manager of the calling thread. If a toast is assigned from a background thread, the request probably has no effect on the interface thread, and the button falls back to catching up at the next ordinary requery, as it does now. I would not add dispatching to the item for that.

Defaults must survive the move to backing fields. TitleForegroundBrush is opaque black when nothing is assigned, so that initializer goes on its field. SubgroupRuleVisible has an explicit false, which is what a bool field holds anyway. The remaining properties have no initializers, so null and false carry over. Object initializers, which the callers use to create items, compile as before because every property keeps its type and public accessors, and events raised at that point have no listeners yet.

The one thing a view could lose is the accidental refresh of CollectionItem with each new toast. A view that shows details of the group would notice only if the group object were altered in place without notifying. GroupViewModel is probably observable in its own right, so I accept this and treat it as the intended result. ViewModelTypeName remains something the owner sets, taken from the toast at creation; it now announces a change but is not derived again when the toast is replaced.

A test should subscribe to PropertyChanged and pin down a few facts. Each directly set property raises exactly its own name once for a new value and nothing when the value is repeated. Assigning a toast raises Toast and the derived names but not CollectionItem, and assigning the same toast again raises them again. HeroGroup, given two equal but distinct instances, ends up holding the second. TitleForegroundBrush on a new item is still opaque black. The requery is harder to observe because WPF raises it through the dispatcher, so that check needs a pumped dispatcher and a handler kept alive by the test.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ToastNotificationBasic for display. Most text, time and image properties are read
  * through from the current Toast and return null while it is null. Assigning Toast raises change
- * notifications for those derived properties, so bindings refresh together, while the other
- * settable properties raise none. RunActionCommand hands the toast to an ActionClicked callback
- * supplied by the owner.
+ * notifications for Toast and those derived properties on every assignment, so bindings refresh
+ * together. The other settable properties are given by the owner; each raises its own notification,
+ * and only when its value really changes. RunActionCommand hands the toast to an ActionClicked
+ * callback supplied by the owner, and is re-evaluated when the toast or the callback is replaced.
  */
 using System;
 using System.Windows.Media;
@@ -20,6 +21,14 @@
     #region Fields
     private ToastNotificationBasic _toast;
     private RelayCommand<ItemViewModel> _runActionCommand;
+    private GroupViewModel _collectionItem;
+    private string _viewModelTypeName;
+    private Action<ToastNotificationBasic> _actionClicked;
+    private Brush _imageBackgroundBrush;
+    private bool _standardImageVisible;
+    private object _heroGroup;
+    private Brush _titleForegroundBrush = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+    private bool _subgroupRuleVisible;
     #endregion
 
     #region ToastNotificationViewModel
@@ -32,10 +41,10 @@
       {
         _toast = value;
 
-        // CollectionItem is notified here too, although it is a separate property that the toast
-        // does not change. ViewModelTypeName, HeroGroup and the brushes are not notified.
+        // Only Toast and what is read through from it are notified here, even when the same toast
+        // is assigned again. Properties set by the owner notify from their own setters.
+        RaisePropertyChanged(nameof(Toast));
         RaisePropertyChanged(nameof(Attribution));
-        RaisePropertyChanged(nameof(CollectionItem));
         RaisePropertyChanged(nameof(Content));
         RaisePropertyChanged(nameof(DisplayTime));
         RaisePropertyChanged(nameof(ExpirationTime));
@@ -47,6 +56,8 @@
         RaisePropertyChanged(nameof(Launch));
         RaisePropertyChanged(nameof(Tag));
         RaisePropertyChanged(nameof(Title));
+
+        RefreshRunActionCommand();
       }
     }
     #endregion
@@ -60,7 +71,15 @@
       ? DisplayTime.ToString()
       : DisplayTime + " • " + Toast.Attribution;
 
-    public GroupViewModel CollectionItem { get; set; }
+    /// <summary>
+    /// The group the item is shown in. Set by the owner and independent of the toast.
+    /// </summary>
+    public GroupViewModel CollectionItem
+    {
+      get => _collectionItem;
+      set => Set(nameof(CollectionItem), ref _collectionItem, value);
+    }
+
     public string Content => Toast?.Description;
     public DateTime? DisplayTime => Toast?.DisplayTime;
     public DateTime? ExpirationTime => Toast?.ExpirationTime;
@@ -73,18 +92,43 @@
     /// Name of the view model type the toast is shown with, taken from the toast when the item is
     /// created.
     /// </summary>
-    public string ViewModelTypeName { get; set; }
+    public string ViewModelTypeName
+    {
+      get => _viewModelTypeName;
+      set => Set(nameof(ViewModelTypeName), ref _viewModelTypeName, value);
+    }
     #endregion
 
     #region ContentItem++
-    public Action<ToastNotificationBasic> ActionClicked { get; set; }
+    /// <summary>
+    /// Callback that receives the toast when the action is run. Without it the action cannot run.
+    /// </summary>
+    public Action<ToastNotificationBasic> ActionClicked
+    {
+      get => _actionClicked;
+      set
+      {
+        if (Set(nameof(ActionClicked), ref _actionClicked, value))
+        {
+          RefreshRunActionCommand();
+        }
+      }
+    }
 
     #region ImageBackgroundBrush
-    public Brush ImageBackgroundBrush { get; set; } 
+    public Brush ImageBackgroundBrush
+    {
+      get => _imageBackgroundBrush;
+      set => Set(nameof(ImageBackgroundBrush), ref _imageBackgroundBrush, value);
+    }
     #endregion
 
     #region StandardImageVisible
-    public bool StandardImageVisible { get; set; }
+    public bool StandardImageVisible
+    {
+      get => _standardImageVisible;
+      set => Set(nameof(StandardImageVisible), ref _standardImageVisible, value);
+    }
 
     #region PersonableImageVisible
     /// <summary>
@@ -100,7 +144,20 @@
     #endregion
 
     #region HeroGroup
-    public object HeroGroup { get; set; }
+    public object HeroGroup
+    {
+      get => _heroGroup;
+      set
+      {
+        // Any type may be assigned, so references are compared: a type with its own Equals could
+        // otherwise cause a new instance to be dropped.
+        if (!ReferenceEquals(_heroGroup, value))
+        {
+          _heroGroup = value;
+          RaisePropertyChanged(nameof(HeroGroup));
+        }
+      }
+    }
     #endregion
 
     #region HeroImage
@@ -123,6 +180,11 @@
     private bool CanRunAction(ItemViewModel itemViewModel) => itemViewModel?.Toast != null && itemViewModel?.ActionClicked != null;
 
     /// <summary>
+    /// Has WPF ask CanRunAction again. Does nothing while the command has not been created yet.
+    /// </summary>
+    private void RefreshRunActionCommand() => _runActionCommand?.RaiseCanExecuteChanged();
+
+    /// <summary>
     /// Invokes this instance's ActionClicked with the parameter's Toast.
     /// </summary>
     private void RunAction(ItemViewModel itemViewModel)
@@ -138,11 +200,19 @@
     /// <summary>
     /// Opaque black by default.
     /// </summary>
-    public Brush TitleForegroundBrush { get; set; } = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+    public Brush TitleForegroundBrush
+    {
+      get => _titleForegroundBrush;
+      set => Set(nameof(TitleForegroundBrush), ref _titleForegroundBrush, value);
+    }
     #endregion
 
     #region SubgroupHorizontalRuleVisible
-    public bool SubgroupRuleVisible { get; set; } = false;
+    public bool SubgroupRuleVisible
+    {
+      get => _subgroupRuleVisible;
+      set => Set(nameof(SubgroupRuleVisible), ref _subgroupRuleVisible, value);
+    }
     #endregion
     #endregion
   }
